Converting packet rows always fetches their history, even when the caller has switched off loading of related objects. Callers that only need the packets' own columns should be able to convert a list without paying for that history request. Existing calls must keep returning packets with history.

ConvertList wraps each DB_PACKET, loads driver and type only when loadNavigationProperties is true, and then calls LoadCustomData unconditionally. So passing false for navigation looks like asking for bare packets, yet the history request still goes out. The summary above the method admits as much. For a large list that is probably the heaviest part of the conversion, and it is wasted on a caller that only reads addresses or byte counts.

I don't want to tie history to loadNavigationProperties. Anyone who passes false today still gets history and may read LastUpdate or PacketStatus, which would silently become null. History needs its own switch. I also prefer a separate five-parameter overload to a further optional parameter on the existing method: the current signature stays as it is, so assemblies already compiled against it and any delegate conversions keep working. The four-parameter version simply forwards with history on. In the new overload neither flag has a default, so calls with three or four arguments still bind to the existing method.

Take 200 rows and ConvertList(rows, provider, false). Today that skips driver and type and goes on to LoadCustomData; afterwards it does the same through the forwarding call. With ConvertList(rows, provider, false, false, false), which has no matching overload now, the result is 200 packets in the same order, with neither loading step run. With true, false, false, driver and type are loaded but history is not.

The catch is that an empty history then means either "none exists" or "not requested", and LastUpdate and PacketStatus are null in both cases. The new summary has to say so, and the two comments claiming that history is always loaded need correcting. useDBCollector is only handed to LoadCustomData, so it has no effect once history is off. A test should use a provider that counts history requests, expecting none with the switch off and one for a non-empty list through the old signature.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DB_PACKET row as a business object with a transmission driver, a transmission type, a
  * history list and a list of archived data. ConvertList wraps the rows and optionally batch-loads
- * driver and type through LoadNavigationProperties. It then always calls LoadCustomData, which
- * fetches history for every packet in one provider call and hands the entries to their packets,
+ * driver and type through LoadNavigationProperties. Unless history loading is turned off, it then
+ * calls LoadCustomData, which fetches history for every packet in one provider call and hands the
+ * entries to their packets,
  * either across the whole list or per ID_SERVER group. LastUpdate and PacketStatus read the
  * greatest history entry, so both are null while PacketHistory is empty. Equality and hashing use
  * IdPacket, while ordering and display use ADDRESS.
@@ -192,10 +193,20 @@
         }
 
         /// <summary>
-        /// db_objects must not be null. LoadCustomData runs even when navigation loading is off, so
-        /// history is always fetched here.
+        /// db_objects must not be null. History is fetched here even when navigation loading is
+        /// off; the overload with loadHistory can leave it out.
         /// </summary>
         public static List<OpPacket> ConvertList(DB_PACKET[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool useDBCollector = false)
+        {
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, useDBCollector, true);
+        }
+
+        /// <summary>
+        /// db_objects must not be null. When loadHistory is false, PacketHistory stays empty, so
+        /// LastUpdate and PacketStatus are null even for packets that have stored history, and
+        /// useDBCollector has no effect.
+        /// </summary>
+        public static List<OpPacket> ConvertList(DB_PACKET[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool useDBCollector, bool loadHistory)
         {
             var ret = new List<OpPacket>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => ret.Add(new OpPacket(db_object)));
@@ -203,7 +214,8 @@
             if (loadNavigationProperties)
                 LoadNavigationProperties(ref ret, dataProvider);
 
-            LoadCustomData(ref ret, dataProvider, useDBCollector);
+            if (loadHistory)
+                LoadCustomData(ref ret, dataProvider, useDBCollector);
             return ret;
         }
 
